Starting and stopping the hot-standby subsystem are not coordinated, and closing can go wrong in three ways. When isbackup is not "1", no manager is ever built, so shutting down fails on the first manager. If Stop runs during the start-up pause, the program, sync-log and backup managers still start afterwards and keep running after shutdown. If start-up throws part-way, the managers already started stay running. Stop should be safe to call at any moment. A stop during start-up should prevent any further manager from starting, and a failed start-up should shut down what it already started.

StartThread runs on its own thread, and Start returns as soon as that thread is launched. When isbackup is "1", StartThread builds six managers and starts netsendClass, dbstateClass and dbswitchClass. It then blocks in Thread.Sleep(5000) and afterwards starts progmagClass, synclogMag and dbbackupMag. Stop simply calls Stop on all six fields in turn. The main form calls BackUpMainClass.Start and BackUpMainClass.Stop, so Stop is the normal shutdown path. Nothing ties the two methods together.

That leaves three concrete failures. First, with isbackup set to "0" the else branch only shows a warning, every field stays null, and Stop throws a NullReferenceException at netsendClass.Stop(). The same happens when Stop runs before the construction block has finished. Second, suppose Stop is called two seconds into the pause. All six managers get stopped, even though three were never started. About three seconds later the start-up thread wakes and starts progmagClass, synclogMag and dbbackupMag anyway, and they run on after shutdown. Third, the catch block only logs and shows the error. The comment there even says that managers already started are not stopped, so a failure at, say, dbswitchClass.Start() leaves netsendClass and dbstateClass running.

I want a single coordination point. A private lock object guards a stopRequested flag. A ManualResetEvent replaces the fixed sleep. WaitOne(5000) still waits five seconds when nobody stops, but it returns true at once when Stop signals. StartThread then returns without starting the second group. Each group of Start calls runs inside the lock and first checks stopRequested. If Stop wins the race, the thread returns. If the thread wins, Stop waits for the group to finish and then shuts it down. A plain volatile flag with the existing Thread.Sleep would not close the window between the check and the Start calls. It also would not cut the five-second pause short, so I prefer the lock plus the event.

The shutdown calls move into a private StopManagers helper. It skips null fields, which covers the disabled case and a start-up that failed before all six were built. It also remembers that it has already run, so that the rollback in the catch block and a later Stop from the form do not stop the managers twice. Start resets stopRequested, that memory and the event, so a later Start still behaves as it does today. The catch block calls StopManagers under the lock. It wraps that call in its own try/catch and logs any error through Program.InfoErr, so a failing manager Stop cannot escape the thread.

Some behaviour deliberately stays as it is. A Stop during the pause still calls Stop on the three constructed but unstarted managers, just as the current Stop does. When nothing interrupts, the order of the six Start calls and the five-second gap are unchanged. The warning text and the original two error messages are unchanged. The public static fields keep their names and are never reset to null. DBSwitchClass and NetSendClass read BackUpMainClass.progmagClass from their own loops, and tests assign it directly, so clearing it could break threads that are still winding down.

Comments need mending in three places. The Stop comment claiming every field must be non-null becomes false. The catch comment about started managers not being stopped becomes false. The pause comment gains the early-exit behaviour.

Two examples show the difference. With isbackup = "0" and the form closing, the current code throws at netsendClass.Stop(); the new code sees six null fields and returns quietly. With isbackup = "1" and Stop at two seconds into the pause, the current code starts progmagClass, synclogMag and dbbackupMag roughly three seconds after shutdown. The new code wakes from WaitOne immediately with true and returns, so they never start.

A test should cover each case. Calling Stop when isbackup is not "1" must not throw. Calling Start, then Stop before five seconds pass, must leave progmagClass never started. Calling Stop twice must not stop any manager a second time.

@@ -30,6 +30,26 @@
         /// 主程序线程
         /// </summary>
         private static Thread BackUpMainThread;
+
+        /// <summary>
+        /// 启停同步锁
+        /// </summary>
+        private static readonly object startStopLock = new object();
+
+        /// <summary>
+        /// 停止请求标记
+        /// </summary>
+        private static bool stopRequested = false;
+
+        /// <summary>
+        /// 管理器已停止标记，防止重复停止
+        /// </summary>
+        private static bool managersStopped = false;
+
+        /// <summary>
+        /// 停止信号，用于打断启动间隔等待
+        /// </summary>
+        private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         /// <summary>
         /// 服务端端管理器
         /// </summary>
@@ -72,6 +92,12 @@
         {
             // Start returns at once and the work runs on this thread, so callers cannot assume the
             // managers exist when Start returns.
+            lock (startStopLock)
+            {
+                stopRequested = false;
+                managersStopped = false;
+                stopEvent.Reset();
+            }
             BackUpMainThread = new Thread(StartThread);
             BackUpMainThread.Priority = ThreadPriority.Lowest;
             BackUpMainThread.Start();
@@ -107,20 +133,38 @@
                     synclogMag = new SyncLogManage();
                     dbbackupMag = new DbBackUpManage();
 
-                    //先开启进程监听，防止子程序无法退出
-                    netsendClass.Start();
-                    dbstateClass.Start();
-                    dbswitchClass.Start();
-
-                    // The fixed five-second pause lets the first three managers run before the
-                    // other three start.
-                    Thread.Sleep(5000);
-                    //开启程序检测管理
-                    progmagClass.Start();
-                    //开启数据同步日志历史管理
-                    synclogMag.Start();
-                    //开启数据库自动备份管理
-                    dbbackupMag.Start();
+                    lock (startStopLock)
+                    {
+                        // Stop may already have run while the managers were being built.
+                        if (stopRequested)
+                        {
+                            return;
+                        }
+                        //先开启进程监听，防止子程序无法退出
+                        netsendClass.Start();
+                        dbstateClass.Start();
+                        dbswitchClass.Start();
+                    }
+
+                    // The five-second pause lets the first three managers run before the
+                    // other three start; a call to Stop ends the pause early and the rest are not started.
+                    if (stopEvent.WaitOne(5000))
+                    {
+                        return;
+                    }
+                    lock (startStopLock)
+                    {
+                        if (stopRequested)
+                        {
+                            return;
+                        }
+                        //开启程序检测管理
+                        progmagClass.Start();
+                        //开启数据同步日志历史管理
+                        synclogMag.Start();
+                        //开启数据库自动备份管理
+                        dbbackupMag.Start();
+                    }
                 }
                 else
                 {
@@ -129,10 +173,21 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere above skips the remaining steps, and managers already
-                // started are not stopped here.
+                // An exception anywhere above skips the remaining steps; managers already
+                // built are shut down again so none is left running on its own.
                 Program.InfoErr("双机热备程序加载出错：" + ex.Message + "\r\n" + ex.StackTrace);
                 Program.InfoShow("双机热备程序加载出错：" + ex.Message);
+                try
+                {
+                    lock (startStopLock)
+                    {
+                        StopManagers();
+                    }
+                }
+                catch (Exception stopEx)
+                {
+                    Program.InfoErr("双机热备程序加载出错后停止失败：" + stopEx.Message + "\r\n" + stopEx.StackTrace);
+                }
             }
 
         }
@@ -142,14 +197,49 @@
         /// </summary>
         public static void Stop()
         {
-            // Every field must be non-null here, which holds only after StartThread has passed the
-            // construction block.
-            netsendClass.Stop();
-            dbstateClass.Stop();
-            progmagClass.Stop();
-            dbswitchClass.Stop();
-            synclogMag.Stop();
-            dbbackupMag.Stop();
+            lock (startStopLock)
+            {
+                stopRequested = true;
+                stopEvent.Set();
+                // Fields stay null when the subsystem is disabled or startup failed before building them.
+                StopManagers();
+            }
+        }
+
+        /// <summary>
+        /// 停止已创建的管理器，只执行一次
+        /// </summary>
+        private static void StopManagers()
+        {
+            if (managersStopped)
+            {
+                return;
+            }
+            managersStopped = true;
+            if (netsendClass != null)
+            {
+                netsendClass.Stop();
+            }
+            if (dbstateClass != null)
+            {
+                dbstateClass.Stop();
+            }
+            if (progmagClass != null)
+            {
+                progmagClass.Stop();
+            }
+            if (dbswitchClass != null)
+            {
+                dbswitchClass.Stop();
+            }
+            if (synclogMag != null)
+            {
+                synclogMag.Stop();
+            }
+            if (dbbackupMag != null)
+            {
+                dbbackupMag.Stop();
+            }
         }
 
 
